The remaining-to-shelve figure on a wave return product line, beQuantity, can come out as an impossible amount. When more has been put away than was picked it goes negative, and a negative put-away amount makes it larger than the picked quantity. Either one misleads whoever works from the line and distorts any total built on it. beQuantity should always lie between zero and the picked quantity, and be zero when the picked quantity itself is negative. Ordinary lines must keep their present result, and pickingQuantity and quantity must still be reported exactly as they were set.

beQuantity is documented as the quantity still waiting to be shelved, and its getter simply returns pickingQuantity - quantity. That is the right formula as long as quantity sits between zero and pickingQuantity. Nothing in the getter holds it to that range, though. Both inputs are plain decimals with open setters, so whatever values arrive go straight into the subtraction, and the result can be something no physical remainder can be.

The most likely bad case is over-shelving. With pickingQuantity 10 and quantity 12 the property gives -2 today, which tells a reader that minus two items are left. The other direction is wrong too: with pickingQuantity 10 and quantity -3 it gives 13, more than was ever picked. A negative quantity probably only comes from a correction or bad data, but the remainder still should not claim stock that was never taken. After the change these two lines give 0 and 10.

The damage goes beyond one odd number. WmsWaveReturnIndexInfoOutput carries a list of these lines, so adding up beQuantity across a wave is a natural thing to do. If one line yields -2 and another has 4 left, the sum says 2 while 4 items still need a location. Keeping each line within its own bounds stops a surplus on one product from hiding outstanding work on another.

The shortest remedy would be Math.Max(0, pickingQuantity - quantity). It handles over-shelving but leaves the 13 in the second example as it is. It also lets two negatives through: pickingQuantity -2 with quantity -5 gives 3 today and would still give 3. I prefer to state the three abnormal cases separately in a small private static helper next to the data, each with a short comment, and let the getter call it. The rule then reads as a range, and the plain subtraction remains as the normal path.

I also considered bounding the values in the setters of pickingQuantity and quantity. That would be worse, because the outcome would depend on which one is assigned first, and the recorded amounts themselves would be altered. Throwing on an inconsistent line is no better: this is output data, and one over-shelved product should not stop the whole wave from being displayed. Only the derived figure needs to change, so both inputs keep their automatic properties.

The comparisons should be strict. With pickingQuantity 10 and quantity 7 no condition applies and the result is 3, as now. When the two are equal, or quantity is exactly zero, the subtraction also still runs. That matters slightly for decimals, since 5.00 - 5.00 yields 0.00 and a literal 0 would print differently once serialized. With strict bounds, only lines that are inconsistent today get a different value. The existing view test that expects 3 for beQuantity probably uses ordinary amounts, so it should hold, but its input is worth checking.

One consequence deserves care: a consumer that reads a negative beQuantity as a sign of over-shelving loses that sign. The information is not lost, because pickingQuantity and quantity are both still there and comparing them gives the surplus directly. I would rather not add a separate surplus field, since that widens the output for something already derivable. The comments on the three quantities should say how they relate, so that nobody expects the remainder to be a raw difference and anyone looking for a surplus knows where to find it.

Tests should pin the range at its edges as well as the ordinary case: 10 and 7 give 3, 10 and 10 give 0, 10 and 0 give 10, 10 and 12 give 0, 10 and -3 give 10, and -2 and -5 give 0. A further check should confirm that after the over-shelved case pickingQuantity still reads 10 and quantity still reads 12. Assigning the two properties in either order should make no difference, because the remainder is worked out on each read.

@@ -26,19 +26,26 @@
         public long productId { get; set; }
         /// <summary>
         /// 拣货数量
+        /// (剩余未上架数量的上限)
         /// </summary>
         /// <returns></returns>
         public decimal pickingQuantity { get; set; }
         /// <summary>
         /// 产品数量
+        /// (计算剩余未上架数量时从拣货数量中扣除, 可能大于拣货数量,
+        /// 超出部分请直接与拣货数量比较)
         /// </summary>
         /// <returns></returns>
         public decimal quantity { get; set; }
         /// <summary>
         /// 剩余未上架数量
+        /// (始终在0和拣货数量之间, 拣货数量为负数时为0)
         /// </summary>
         /// <returns></returns>
-        public decimal beQuantity { get  { return pickingQuantity - quantity; } }
+        public decimal beQuantity
+        {
+            get { return GetRemainingQuantity(pickingQuantity, quantity); }
+        }
         
         /// <summary>
         /// 验货状态
@@ -130,5 +137,31 @@
         /// </summary>
         /// <returns></returns>
         public long warehouseOwnerId { get; set; }
+
+        /// <summary>
+        /// 计算剩余未上架数量
+        /// </summary>
+        /// <param name="picked">拣货数量</param>
+        /// <param name="shelved">已扣除的产品数量</param>
+        /// <returns>0到拣货数量之间的剩余数量</returns>
+        private static decimal GetRemainingQuantity(decimal picked, decimal shelved)
+        {
+            // 拣货数量为负数时没有可上架的产品
+            if (picked < 0)
+            {
+                return 0;
+            }
+            // 剩余数量不能超过拣货数量
+            if (shelved < 0)
+            {
+                return picked;
+            }
+            // 超量上架视为已全部上架
+            if (shelved > picked)
+            {
+                return 0;
+            }
+            return picked - shelved;
+        }
     }
 }
